The UI manager can turn a screen position into a canvas point, and nothing more. There is no way back from a canvas point to the screen. Nothing places UI over a scene object. Nothing works in the space of a sub-panel instead of the whole canvas. Nothing tells whether a screen position lies inside a given rectangle. Callers who need these end up redoing the camera and RectTransform plumbing themselves, and often pick the wrong camera. The manager should offer the full set of conversions and bounds checks between screen, scene-world and UI space. ScreenToUIPoint must keep returning exactly what it returns today.

Right now the manager offers one conversion, ScreenToUIPoint. It casts `this.canvas` to RectTransform and asks RectTransformUtility.ScreenPointToLocalPointInRectangle for the point in the canvas's local space, projecting through `uiCamera`. The rest of the class is view bookkeeping and a graphic raycast that answers whether anything is hit. Anything that places or measures UI beyond "where on the canvas is this touch" is missing.

The gaps are concrete. There is no inverse, so a caller holding a canvas point cannot find where it lands on screen. There is no way to convert into the local space of a child panel, even though that is the usual need when dragging something inside a scroll area or a popup. There is no world-to-UI path for markers or labels that follow scene objects. There is also no bounds check for a screen position against a rectangle.

The `camera` field is a telling detail. It is declared public, never assigned in the constructor, and its comment says ScreenToUIPoint uses `uiCamera` instead. A second camera field on a UI manager is probably there for the scene camera, but nothing reads it. So it is a natural place for callers to set the camera that world conversions should use. It is not the camera for projecting onto the canvas; that stays `uiCamera`, which is probably there because the canvas renders in a camera mode.

My plan is to keep ScreenToUIPoint as the entry point and keep its result bit for bit. I will factor its body into a general ScreenToLocalPoint(RectTransform rect, Vector3 point). ScreenToUIPoint then becomes a call to it with the canvas rect. The body stays the same: the Vector2.one start value, `uiCamera` as the projecting camera, and the out parameter returned. For a touch at screen (100, 50), the same Unity call runs with the same rect, position and camera as before, so the returned local point is identical. SceneController, BaseView and SplashView only read `uiLayer` or call the raycast methods, and none of that changes.

I add a small private property that yields `this.canvas as RectTransform`. I choose it over a cached field set in the constructor because `canvas` is public. If anything ever reassigns it, a cached rect would silently point at the old canvas, while the property always follows the current one. This costs only a cast per call.

For the inverse, UIToScreenPoint takes a canvas-local point and turns it into a world position with `this.canvas.TransformPoint`. It then projects that with RectTransformUtility.WorldToScreenPoint through `uiCamera`. A canvas-local point from ScreenToUIPoint lies on the canvas plane, which has local z of 0. The Vector2 widens to a Vector3 with z 0, so it lands back on that plane. Round-tripping screen (100, 50) through ScreenToUIPoint and then UIToScreenPoint should give (100, 50) again, up to float error. A test should pin exactly that round trip, at the centre of the screen and near a corner.

ScreenToUIWorldPoint wraps ScreenPointToWorldPointInRectangle against the canvas rect. Some callers want a world position on the canvas plane instead of a local one, for example to set `transform.position` on an element that is not a direct child of the canvas. I start its out value at Vector3.zero, which is what that Unity call leaves when the ray misses the plane.

World-to-UI is the part that needs a camera decision. WorldToUIPoint projects the scene position with the scene camera's WorldToScreenPoint and then feeds the screen point through ScreenToUIPoint. Routing through the existing method keeps one canvas-projection path. I considered projecting with `uiCamera` directly, but that camera renders the canvas, not the scene, so positions would be wrong whenever the two cameras differ. The scene camera comes from a private ResolveWorldCamera helper. It prefers an explicit argument, then the `camera` field, then Camera.main. The argument is optional, so the common case needs no camera at all. I keep the helper private because the fallback order is a detail and not an API.

A screen projection of a point behind the camera is mirrored. WorldToScreenPoint returns a negative z, but x and y still look like an on-screen position, so a marker would appear on the wrong side instead of disappearing. I will not clamp or hide inside WorldToUIPoint, because some callers want the raw value, for example to point an edge arrow. Instead I add IsWorldPointOnScreen, which uses WorldToViewportPoint and requires z above 0 and both x and y within 0 to 1 inclusive. A viewport result of (0.5, 0.5, -3) gives false because z is not positive, though its x and y sit in the middle. A result of (1.2, 0.5, 10) gives false because x exceeds 1. A result of (0.5, 0.5, 10) gives true. Those three cases are what a test should check.

For bounds, IsScreenPointInRect wraps RectangleContainsScreenPoint with `uiCamera`, and IsScreenPointInCanvas applies it to the canvas rect. This differs from IsPointerOverUI. That method only answers whether a raycast-target graphic sits at the point. A rect check answers whether the point is inside an area, whether or not anything drawn there receives raycasts. A typical case is a drag zone backed by an invisible panel with raycasting turned off. IsPointerOverUI and GetRaycastObjects are left alone, so the raycast behaviour and the fresh list per call stay as they are.

The parameters are Vector3 to match ScreenToUIPoint and IsPointerOverUI, so callers can pass a mouse position or a touch position, widened, without converting. The Unity calls take Vector2, and the implicit conversion drops z, which the existing code already relies on.

There are edge cases. If no camera is passed, the `camera` field is null, and the scene has no camera tagged MainCamera, then Camera.main is null and the world methods throw a NullReferenceException. I document the fallback order on the helper rather than swallow the failure, because returning a fake position would hide the misconfiguration. Passing a null rect to ScreenToLocalPoint or IsScreenPointInRect fails inside Unity just as a missing canvas would today, and I don't add a guard for it.

Comments have to stay true. The header comment now mentions the conversions and bounds checks. The `camera` field comment keeps stating that the constructor never assigns it and that ScreenToUIPoint uses `uiCamera`. It now also says the world conversions read it as the scene camera when no camera is passed, and fall back to Camera.main when it is null. The explanatory comment inside ScreenToUIPoint moves with its body into ScreenToLocalPoint, reworded to speak of the given rect instead of the canvas.

@@ -1,6 +1,7 @@
 /*
  * Singleton that finds the scene's canvas, UI camera, layers and event system by name, and tracks
- * a list of registered views. It turns screen positions into canvas-local points and raycasts the
+ * a list of registered views. It converts between screen, scene-world and canvas-local points,
+ * checks whether a screen position lies inside the canvas or a given rectangle, and raycasts the
  * canvas graphics at a screen position to tell whether the pointer is over UI. Each raycast builds
  * a fresh result list and stores it in a field, so the latest hits can be read there.
  */
@@ -36,13 +37,22 @@
 
 		/// <summary>
 		/// Only declared and never assigned in the constructor; ScreenToUIPoint uses uiCamera
-		/// instead.
+		/// instead. WorldToUIPoint and IsWorldPointOnScreen use it as the scene camera when no
+		/// camera is passed, and fall back to Camera.main while it is null.
 		/// </summary>
 		public Camera camera;
 
         public EventSystem evtSystem;
 
 		public GraphicRaycaster graphicRaycaster;
+
+        /// <summary>
+        /// 画布的RectTransform, 始终跟随当前的canvas字段
+        /// </summary>
+        private RectTransform CanvasRect
+        {
+            get { return this.canvas as RectTransform; }
+        }
 
         /// <summary>
         /// 射线点击事件
@@ -112,14 +122,79 @@
         /// <param name="point"></param>
         public Vector2 ScreenToUIPoint(Vector3 point)
         {
+            return this.ScreenToLocalPoint(this.CanvasRect, point);
+        }
+
+        /// <summary>
+        /// 将屏幕坐标转换为指定RectTransform内的本地坐标
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="point"></param>
+        public Vector2 ScreenToLocalPoint(RectTransform rect, Vector3 point)
+        {
             Vector2 vector = Vector2.one;
 
-            // The canvas is treated as a RectTransform, and uiCamera does the projection. The out
-            // parameter replaces the Vector2.one start value with the point in the canvas's local
-            // space.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.canvas as RectTransform, point, this.uiCamera, out vector);
+            // uiCamera does the projection. The out parameter replaces the Vector2.one start value
+            // with the point in rect's local space.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, point, this.uiCamera, out vector);
 
             return vector;
+        }
+
+        /// <summary>
+        /// 将UI坐标(画布本地坐标)转换为屏幕坐标
+        /// </summary>
+        /// <param name="uiPoint"></param>
+        public Vector2 UIToScreenPoint(Vector2 uiPoint)
+        {
+            // uiPoint is local to the canvas, as ScreenToUIPoint returns it, so it lies on the
+            // canvas plane and uiCamera projects it back to the screen.
+            Vector3 worldPoint = this.canvas.TransformPoint(uiPoint);
+
+            return RectTransformUtility.WorldToScreenPoint(this.uiCamera, worldPoint);
+        }
+
+        /// <summary>
+        /// 将屏幕坐标转换为画布平面上的世界坐标
+        /// </summary>
+        /// <param name="point"></param>
+        public Vector3 ScreenToUIWorldPoint(Vector3 point)
+        {
+            Vector3 worldPoint = Vector3.zero;
+
+            RectTransformUtility.ScreenPointToWorldPointInRectangle(this.CanvasRect, point, this.uiCamera, out worldPoint);
+
+            return worldPoint;
+        }
+
+        /// <summary>
+        /// 将场景世界坐标转换为UI坐标
+        /// </summary>
+        /// <param name="worldPos"></param>
+        /// <param name="worldCamera">场景相机, 为空时使用camera字段或Camera.main</param>
+        public Vector2 WorldToUIPoint(Vector3 worldPos, Camera worldCamera = null)
+        {
+            // Points behind the scene camera come out mirrored; check IsWorldPointOnScreen first
+            // when that matters.
+            Camera cam = this.ResolveWorldCamera(worldCamera);
+            Vector3 screenPoint = cam.WorldToScreenPoint(worldPos);
+
+            return this.ScreenToUIPoint(screenPoint);
+        }
+
+        /// <summary>
+        /// 场景世界坐标是否在相机画面内
+        /// </summary>
+        /// <param name="worldPos"></param>
+        /// <param name="worldCamera">场景相机, 为空时使用camera字段或Camera.main</param>
+        public bool IsWorldPointOnScreen(Vector3 worldPos, Camera worldCamera = null)
+        {
+            Camera cam = this.ResolveWorldCamera(worldCamera);
+            Vector3 viewportPoint = cam.WorldToViewportPoint(worldPos);
+
+            return viewportPoint.z > 0
+                && viewportPoint.x >= 0 && viewportPoint.x <= 1
+                && viewportPoint.y >= 0 && viewportPoint.y <= 1;
         }
 
         public bool IsPointerOverUI(Vector3 pos)
@@ -151,5 +226,39 @@
 
             return this.resultList;
         }
+
+        /// <summary>
+        /// 屏幕坐标是否在画布范围内
+        /// </summary>
+        /// <param name="pos"></param>
+        public bool IsScreenPointInCanvas(Vector3 pos)
+        {
+            return this.IsScreenPointInRect(this.CanvasRect, pos);
+        }
+
+        /// <summary>
+        /// 屏幕坐标是否在指定RectTransform范围内, 与是否有可点击的图形无关
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="pos"></param>
+        public bool IsScreenPointInRect(RectTransform rect, Vector3 pos)
+        {
+            return RectTransformUtility.RectangleContainsScreenPoint(rect, pos, this.uiCamera);
+        }
+
+        /// <summary>
+        /// 场景相机: 优先使用传入的相机, 其次camera字段, 最后Camera.main
+        /// </summary>
+        /// <param name="worldCamera"></param>
+        private Camera ResolveWorldCamera(Camera worldCamera)
+        {
+            if (worldCamera != null)
+                return worldCamera;
+
+            if (this.camera != null)
+                return this.camera;
+
+            return Camera.main;
+        }
     }
 }
